The recently met players file falls behind what the mod holds in memory. A known player is written only when their previous sighting was at least thirty seconds earlier, and every sighting moves that time forward. So a player seen more often than every thirty seconds is never saved again: the file keeps their first time and old name. Separately, if the recent file cannot be read, the next sighting overwrites it and the whole history is lost. The favourites file already keeps a .bak copy in that case. Recent players should be saved at least every thirty seconds and keep a backup the same way.

The recent-players store loads its list lazily through the static initializer of `Players`. It updates the list in `Touch` every time a lobby player is seen. `Touch` finds the entry by id and layer, or inserts a new one. It refreshes the name and `LastMet`, re-sorts newest first and trims to 20. Whether it writes the file depends on `shouldWrite`, which is computed before the update. The flag is true for a new player, or when `now - existing.LastMet` is at least 30 seconds.

The flaw is in what that comparison measures. `existing.LastMet` is the time of the last sighting, not the last write, and the memory update sets it to `now` on every call whether or not the file was written. Take a player the scanner reports every 20 seconds. The first sighting at 12:00:00 inserts them and writes. At 12:00:20 the gap is 20 seconds, so only memory changes and `LastMet` becomes 12:00:20. At 12:00:40 the gap is again 20 seconds, and so on indefinitely. The file keeps `LastMet` at 12:00:00 and whatever name they had then, however long the two of you stay in a lobby together. A rename during that time is lost too. The doc comment describes this rule faithfully, with its 12:00:00 and 12:00:20 example, but that rule only makes sense as a throttle if the clock it checks ever stops being reset.

What the rule is meant to do is limit disk writes for players we keep seeing. The right clock for that is the time the file was last written. I want a static `lastWritten` timestamp next to `Players`. It starts at `DateTime.MinValue`, so a known-player sighting before any write in the session always writes. It moves forward only after `File.WriteAllText` succeeds. Because the stored list is written as a whole, one write also carries every other player's pending changes. A single store-wide timestamp is therefore enough, and a per-player one isn't needed.

I considered simply replacing the existing condition with the new one. That would make some cases write less than today. Suppose a write happened at 12:00:00 for someone new. A known player last met an hour ago then turns up at 12:00:10. The old rule writes at once; a pure "30 seconds since the last write" rule would hold it back. I don't want the fix to delay anything that is written promptly now. So the new test is an extra alternative: new player, or last met 30 or more seconds ago, or file not written for 30 or more seconds. Every case that writes today still writes. The only new writes are the ones the old rule starved, and they are bounded to one per 30 seconds of continuous sightings.

Under the new lines, the 20-second example goes like this. 12:00:00 writes because the player is new, and `lastWritten` becomes 12:00:00. 12:00:20 updates memory only, since both gaps are 20 seconds. At 12:00:40 the `LastMet` gap is still 20 seconds, but 40 seconds have passed since the last write, so the file gets `LastMet` 12:00:40 and the current name. From then on the file is never more than about 30 seconds behind while sightings continue. A second example: a known player last met yesterday and seen once now is written immediately, exactly as before.

A failed write, such as a locked file or a full disk, is still swallowed by the empty catch. Setting `lastWritten` only inside the try, after `WriteAllText` returns, means a failure doesn't count as a write. The time since the last successful write keeps growing, so the next sighting tries again. Setting it before the attempt would suppress retries for 30 seconds after a failure, which is the opposite of what I want.

There is a limit I'm not fixing here. Changes made in memory after the last write are still lost if no further sighting comes before the game closes. That would need a flush at shutdown, called from outside this store. The thirty-second bound is what this store can guarantee by itself, and it's far better than "never".

The second half of the same problem is at load time. `LoadPlayers` returns an empty list for any read or parse error, and nothing else happens. The next `Touch` then writes that short list over the file and destroys the history that was still on disk, perhaps with a single bad character in it. `FavoritesStore.Load` already handles the same situation by copying the file to a `.bak` before `Save` overwrites it. The recent store should do the same for consistency and so the data can be recovered by hand. The catch in `LoadPlayers` gets the same guarded `File.Copy(FilePath, FilePath + ".bak", true)` inside its own try. A failing copy must not stop the store from starting with an empty list. The backup name follows from `FilePath`, so it is `FusionFavorites.recent.json.bak`.

The copy runs inside the static initializer. It only touches `FilePath`, which is declared above `Players` and so is already initialised by then. `lastWritten` is declared after `Players`, but `LoadPlayers` doesn't read it, so initialisation order isn't a concern. A missing file still takes the `File.Exists` branch and produces no backup, which is correct.

Several comments have to change. The `Touch` summary must describe the added condition, replacing its example with one that shows the third sighting writing, and state that a failed write doesn't restart the thirty seconds. The summary on `Players` must mention the backup. The header at the top of the file should say that the recent list is written at most every thirty seconds for known players, and that an unreadable file of either store is kept as a `.bak`.

Nothing callers rely on changes. `Touch` keeps its signature and still ignores players without an id. `AddToFavorites` and `FavoritesStore` are untouched. The JSON shape of `RecentPlayer` is unchanged, so existing files load as before, and `lastWritten` is a private static field that is never serialised. The sort and the cap of 20 happen before the write, as now.

A test should drive `Touch` with a controllable clock or with real waits. With sightings of one player 20 seconds apart, it should show that the file is rewritten by the third sighting and holds the latest name. A brand-new player and a known player last met over 30 seconds ago should still write immediately. A write that throws should be retried on the next sighting. A second test should put malformed JSON in the recent file, force the static load, and check that the `.bak` holds the original bytes before any `Touch` overwrites the main file.

@@ -1,7 +1,9 @@
 /*
  * Keeps two JSON lists in MelonLoader's user data folder: favourites, which are loaded explicitly
- * and rewritten on every change, and recently met players, which are loaded on first use and
- * capped at twenty. Both identify a player by player id together with network layer, so the same
+ * and rewritten on every change, and recently met players, which are loaded on first use, capped
+ * at twenty and, for players already known, written at most every thirty seconds while they keep
+ * being seen. An unreadable file of either kind is kept as a .bak copy before it is overwritten.
+ * Both identify a player by player id together with network layer, so the same
  * id on two layers counts as two players. RecentPlayersStore promotes a recent entry by wrapping
  * it in a LobbyPlayer for FavoritesStore.Add.
  */
@@ -141,9 +143,17 @@
     private static readonly string FilePath = Path.Combine(MelonEnvironment.UserDataDirectory, "FusionFavorites.recent.json");
     /// <summary>
     /// Filled by the static initializer on first access; any read or parse error yields an empty
-    /// list.
+    /// list, and an unreadable file is copied to FusionFavorites.recent.json.bak before the next
+    /// write replaces it.
     /// </summary>
     public static List<RecentPlayer> Players { get; private set; } = LoadPlayers();
+
+    /// <summary>
+    /// When the file was last written successfully. Touch measures its throttle from here as well
+    /// as from a player's LastMet, because LastMet moves forward on every sighting and on its own
+    /// would hold back a player seen more often than every thirty seconds forever.
+    /// </summary>
+    private static DateTime lastWritten = DateTime.MinValue;
 
     private static List<RecentPlayer> LoadPlayers()
     {
@@ -153,26 +163,39 @@
                 ? JsonSerializer.Deserialize<List<RecentPlayer>>(File.ReadAllText(FilePath)) ?? new()
                 : new();
         }
-        catch { return new(); }
+        catch
+        {
+            try { File.Copy(FilePath, FilePath + ".bak", true); } catch { }
+            return new();
+        }
     }
 
     /// <summary>
     /// Players without an id are ignored. A known player gets a fresh LastMet and name, and the
-    /// list is re-sorted newest first and cut to 20. A new player is always written to the file,
-    /// but a known one only if last met 30 or more seconds earlier: seen at 12:00:00 and again at
-    /// 12:00:20 updates memory only.
+    /// list is re-sorted newest first and cut to 20. A new player is always written to the file.
+    /// A known one is written if last met 30 or more seconds earlier, or if the file has not been
+    /// written for 30 or more seconds: seen at 12:00:00 and again at 12:00:20 updates memory only,
+    /// but a third sighting at 12:00:40 writes, although each gap is 20 seconds. A failed write
+    /// does not count as a write, so the next sighting tries again.
     /// </summary>
     public static void Touch(LobbyPlayer player)
     {
         if (string.IsNullOrEmpty(player.PlayerId)) return;
         var now = DateTime.UtcNow;
         var existing = Players.FirstOrDefault(p => p.PlayerId == player.PlayerId && p.NetworkLayer == player.NetworkLayer);
-        var shouldWrite = existing == null || (now - existing.LastMet).TotalSeconds >= 30;
+        var shouldWrite = existing == null
+            || (now - existing.LastMet).TotalSeconds >= 30
+            || (now - lastWritten).TotalSeconds >= 30;
         if (existing != null) { existing.Name = player.Name; existing.LastMet = now; }
         else Players.Insert(0, new RecentPlayer { Name = player.Name, PlayerId = player.PlayerId, NetworkLayer = player.NetworkLayer });
         Players = Players.OrderByDescending(p => p.LastMet).Take(20).ToList();
         if (!shouldWrite) return;
-        try { File.WriteAllText(FilePath, JsonSerializer.Serialize(Players, new JsonSerializerOptions { WriteIndented = true })); } catch { }
+        try
+        {
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(Players, new JsonSerializerOptions { WriteIndented = true }));
+            lastWritten = now;
+        }
+        catch { }
     }
 
     /// <summary>
